Setting sLib or sLibm to a text longer than 50 characters records a modification even when the shortened text is exactly what the record already holds. Such an assignment should leave the modification history untouched, so the history reflects only real changes to stored values.

Both setters turn null or empty input into an empty string, compare the incoming value with the private field, and only then cut it to 50 characters. The comparison therefore sets the full text against a field that this setter only ever fills with the shortened form. A text over 50 characters can never equal a value cut to 50, so the test always succeeds and AjouteHistoriqueModification is called, although the field receives the very characters it already has. A history entry probably makes the next save write the column again for nothing, though that depends on the base class and still has to be checked.

Take a private_sLib holding fifty letters A, and assign sixty letters A. Today the sixty differ from the fifty, the value is cut to fifty, the field is overwritten with the same text and "private_sLib" is logged. With the cut placed ahead of the comparison, fifty is compared with fifty and nothing happens. If the incoming text is instead forty-nine letters A followed by eleven letters B, the shortened form ends in B, differs from the field, and is stored and logged exactly as now.

I move the cut rather than add a second comparison inside the block, because the value to compare is simply the value that would be stored. The null or empty case is already normalised just above, so the length can be read directly and the repeated IsNullOrEmpty test has no purpose there. I keep cutting instead of rejecting long input, since callers may well rely on that tolerance. sLib and sLibm share the same limit and the same flaw, so they change together; other text setters with a length limit probably deserve the same check separately.

The stored result is identical for every input; only the superfluous history entry disappears. A test should assign the same sixty-character text twice and expect a single modification, then cover exactly 50 characters, 51 characters, null over an empty field, and a difference located only beyond the fiftieth character, which must log nothing.

@@ -565,10 +565,13 @@
             {
                 if(string.IsNullOrEmpty(value))
                     value = "";
+                // The value is cut to the 50-character column length before the comparison. A longer
+                // text whose first 50 characters are already stored is therefore not logged as a
+                // change.
+                if(value.Length > 50)
+                    value = value.Substring(0, 50);
                 if(value != private_sLib)
                 {
-                    if(!string.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0, 50);
                     private_sLib = value;
                     AjouteHistoriqueModification("private_sLib");
                 }
@@ -675,10 +678,12 @@
             {
                 if(string.IsNullOrEmpty(value))
                     value = "";
+                // As for sLib, the cut comes before the comparison, so that only a difference within
+                // the first 50 characters is logged as a change.
+                if(value.Length > 50)
+                    value = value.Substring(0, 50);
                 if(value != private_sLibm)
                 {
-                    if(!string.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0, 50);
                     private_sLibm = value;
                     AjouteHistoriqueModification("private_sLibm");
                 }
